In the name and head dialog, pressing confirm again before the server has answered sends the same request again. After a rename is accepted but the head type is refused, the dialog stays open, yet any new name typed there is silently dropped: confirm submits only the head type and the player ends up with the earlier name. Only one confirm should be in progress at a time, with the button greyed meanwhile, and the name in the box should be submitted whenever it differs from the accepted one. A refusal or a missing answer must leave the dialog usable.

The confirm handler makes its whole decision from one string, m_strLastName. If that is null or empty, it validates the text in InputName and calls ChangeName; otherwise it goes straight to ChangeHeadType. The string is written in one place I am concerned with, the successful branch of OnResponseChangeName. So the dialog knows whether a rename has ever succeeded, but it knows nothing about a request that is still on its way, and it never compares the accepted name with what the box holds now.

The first consequence is repeated sending. Suppose the box holds "Anna" and the player presses confirm twice quickly. On both presses m_strLastName is still empty, because no reply has come, so ChangeName("Anna") is called twice. If both replies carry result 0, OnResponseChangeName runs its success branch twice and the head type is sent twice as well. If the server refuses the second one, perhaps because the name is now taken, the player probably sees an error for a rename that in fact worked.

The second consequence is worse, because it loses input. Take "Anna" accepted and the head type then refused. The window closes only when the head reply has result 0, so the dialog is still open, and m_strLastName is "Anna". The player types "Bella" and confirms. The present condition sees a non-empty string, skips the rename and sends only the head type. If that succeeds, the window closes and the player is still called "Anna", with no hint that "Bella" was ignored.

Both faults come from the same gap, so I want to fix them together. The dialog needs to know which reply it is waiting for, if any, and it needs to treat m_strLastName as the accepted name rather than as a yes or no. I add a small private enum with three values, None, Name and HeadType, and a field holding the current one. The confirm handler returns at once when the field is not None, and otherwise sends the name if nothing has been accepted yet or if the text differs from the accepted name.

With those rules the first example changes as follows. The first press with "Anna" moves the step from None to Name and sends one rename; the second press finds Name and does nothing. When the reply arrives with result 0, the step moves to HeadType and one head request goes out. In the second example, "Bella" is compared with "Anna", they differ, so "Bella" is validated and sent, and the head type follows from its reply. If the player leaves "Anna" in the box, the strings match and only the head type is sent again, which is the retry the dialog already supports.

I considered a plain bool instead of the enum. It would stop double clicks, but it could not tell a reply to the awaited request from a late one to an earlier attempt. That matters once waiting can expire. A refused rename that arrives while a head request is pending should not unlock the button, and a second accepted rename at that moment should not send the head type again. Checking the step in the reply handlers settles both cases cheaply.

Waiting must also be able to end without a reply. A connection can drop, and the updater may probably decide not to send in some situation I would still have to check. Today a lost reply costs nothing, since the next press simply sends again; a lock without an exit would make the dialog worse than it is. So starting a step also schedules a timeout of ten seconds through Unity's Invoke, and when it fires the step returns to None. Moving from the name to the head type cancels the old timer and starts a fresh one, so each request gets its own full wait. Invoke follows the game's time scale, so a fully paused game would hold the timer; I accept that for a dialog like this.

A reply that comes after the timeout is still honoured. If the rename answer arrives late with result 0 and the step is None, the accepted name is recorded and the head type is sent, just as the handler does now. A late successful head reply still closes the window. The timeout therefore only gives the button back; it does not declare the request failed, and it does not show a message that might turn out to be wrong.

The button colour needs the same knowledge. At present OnInputNameChanged greys or restores the button purely from IsNameValid, so typing one valid character during a wait would make it look ready. I put the decision in one method that requires both no pending step and a valid name, and call it on a text change and whenever a step begins or ends. SetEnable keeps its narrow role of applying or clearing the grey, and since it does not block clicks by its own account, the check in the confirm handler is what really prevents a second send.

The order inside the handler deserves care. The step is set before ChangeName or ChangeHeadType is called, not after. If a send were ever answered within the call itself, setting the step afterwards would overwrite the state the reply had just produced and leave the dialog waiting for something already finished.

There is one visible side effect in the validation. After an accepted rename, the present code sends the head type even if the box has since been emptied, because the name is no longer looked at. Now an empty or otherwise invalid text differs from the accepted name, so the player gets the existing ENTER_RIGHT_NAME alert and nothing is sent. I think that is right: the box shows something that cannot be submitted, and passing over it quietly is the same fault as dropping "Bella".

The comparison relies on newname in the reply being the text that was sent. That is probably so, but it should be checked against the server, because a trimmed or altered name would make an untouched box look edited and trigger another rename on retry. I prefer it to remembering the sent text locally, since after a timeout two different names could be outstanding, and only the reply says which one was accepted. Text edited while the rename is pending is not part of that confirm; if the chain completes, the window closes with the name that was submitted.

Nothing changes for the code that opens the dialog: MainDynamicLogic fetches the prefab by its CommonUI key, and everything I add is private. The messages, their order and the condition for closing the window stay as they are. The comment at the top that says a retry resends only the head type does become incomplete, so it has to describe the comparison and the waiting step too.

Tests should pin the sequences rather than the fields. Two presses before a reply give one rename; an accepted rename gives one head request; a refused head type followed by "Bella" gives a rename to "Bella", while an unchanged "Anna" gives only a head request. A refusal of either request should make a further press work immediately, and so should ten seconds of silence. Finally, typing a valid name during a wait should leave the button grey.

@@ -3,9 +3,11 @@
  * the widgets, subscribes to button, input and network events, and fills the icon list from
  * NameAndHeadUpdater.GetSelectableHeadType. Confirm sends the name first. Only when the server
  * accepts it does OnResponseChangeName send the head type, and a successful head-type reply closes
- * the window. m_iHeadType follows the selected toggle, and m_strLastName records that the rename
- * already succeeded, so a retry resends only the head type; the actual sends and the PlayerData
- * updates go through NameAndHeadUpdater, which listens for the same replies.
+ * the window. m_iHeadType follows the selected toggle, and m_strLastName holds the name the server
+ * accepted, so a retry resends only the head type unless the name was edited since. m_eStep is the
+ * reply being waited for; until it arrives or times out, confirm sends nothing more. The actual
+ * sends and the PlayerData updates go through NameAndHeadUpdater, which listens for the same
+ * replies.
  */
 using UnityEngine;
 using game_common.net_msg;
@@ -59,7 +61,23 @@
     /// </summary>
     private uint m_iHeadType;
 
-    // 是否已经改了名字
+    /// <summary>
+    /// 确定流程中正在等待的服务器响应
+    /// </summary>
+    private enum ConfirmStep
+    {
+        None,
+        Name,
+        HeadType,
+    }
+
+    // 等待响应的最长秒数，超时后可再次点击确定
+    private const float REPLY_TIMEOUT = 10f;
+
+    // 当前等待的响应
+    private ConfirmStep m_eStep = ConfirmStep.None;
+
+    // 服务器已接受的名字，为空表示尚未改名成功
     private string m_strLastName;
 
     // 头像图标列表
@@ -229,11 +247,19 @@
 
     private void OnClickConfirm()
     {
-        // Null or empty means the rename has not yet succeeded in this dialog, so the name is
+        // Until the awaited reply arrives or times out, further clicks send nothing.
+        if (m_eStep != ConfirmStep.None)
+        {
+            return;
+        }
+
+        string strName = InputName.value;
+
+        // A name the server has not accepted yet, on the first confirm or after a later edit, is
         // validated and sent; the head-type request then follows from OnResponseChangeName.
-        if (string.IsNullOrEmpty(m_strLastName))
-        {
-            if (!NameAndHeadUpdater.IsNameValid(InputName.value))
+        if (string.IsNullOrEmpty(m_strLastName) || strName != m_strLastName)
+        {
+            if (!NameAndHeadUpdater.IsNameValid(strName))
             {
                 Dialog.Alert(StringUtil.ENTER_RIGHT_NAME);
                 return;
@@ -241,17 +267,59 @@
 
             AudioManager.instance.Play("checkboxf",false);
             
-            NameAndHeadUpdater.instance.ChangeName(InputName.value);
+            // The step is set before the send, so the reply always finds it in place.
+            BeginStep(ConfirmStep.Name);
+            NameAndHeadUpdater.instance.ChangeName(strName);
         }
         else
         {
-            // The rename already went through, so only the head type is sent again.
+            // This very name already went through, so only the head type is sent again.
+            BeginStep(ConfirmStep.HeadType);
             NameAndHeadUpdater.instance.ChangeHeadType(m_iHeadType);
         }
     }
 
     /// <summary>
-    /// Only greys or restores the confirm button; OnClickConfirm checks the name again on its own.
+    /// 开始等待响应，并重新计时
+    /// </summary>
+    private void BeginStep(ConfirmStep eStep)
+    {
+        CancelInvoke("OnReplyTimeout");
+        Invoke("OnReplyTimeout", REPLY_TIMEOUT);
+
+        m_eStep = eStep;
+        RefreshConfirmButton();
+    }
+
+    /// <summary>
+    /// 结束等待；如果等待的不是该响应则忽略
+    /// </summary>
+    private void FinishStep(ConfirmStep eStep)
+    {
+        if (m_eStep != eStep)
+        {
+            return;
+        }
+
+        CancelInvoke("OnReplyTimeout");
+
+        m_eStep = ConfirmStep.None;
+        RefreshConfirmButton();
+    }
+
+    // Only gives the button back; a reply that still comes later is handled as usual.
+    private void OnReplyTimeout()
+    {
+        FinishStep(m_eStep);
+    }
+
+    private void RefreshConfirmButton()
+    {
+        SetEnable(m_eStep == ConfirmStep.None && NameAndHeadUpdater.IsNameValid(InputName.value));
+    }
+
+    /// <summary>
+    /// Only greys or restores the confirm button; OnClickConfirm checks step and name on its own.
     /// </summary>
     private void SetEnable(bool bEnable)
     {
@@ -268,12 +336,12 @@
     private void OnInputNameChanged()
     {
         // The filtered text replaces what was typed, and the button state follows whether the
-        // filtered result passes IsNameValid.
+        // filtered result passes IsNameValid and no reply is being waited for.
         string strName = NameSelector.instance.MatchFilter(InputName.value);
 
         InputName.value = strName;
 
-        SetEnable(NameAndHeadUpdater.IsNameValid(strName));
+        RefreshConfirmButton();
     }
 
     /// <summary>
@@ -293,8 +361,19 @@
         {
             m_strLastName = kGameMsg.newname;
             
+            // A late reply to an earlier attempt must not send the head type a second time.
+            if (m_eStep == ConfirmStep.HeadType)
+            {
+                return;
+            }
+
             // The head type is sent only after the rename is accepted, chaining the two requests.
+            BeginStep(ConfirmStep.HeadType);
             NameAndHeadUpdater.instance.ChangeHeadType(m_iHeadType);
+        }
+        else
+        {
+            FinishStep(ConfirmStep.Name);
         }
     }
 
@@ -309,6 +388,9 @@
             return;
         }
 
+        // Accepted or refused, the wait is over; after a refusal the player can confirm again.
+        FinishStep(ConfirmStep.HeadType);
+
         // The window closes only on a successful head-type reply, which ends the chain.
         if (kGameMsg.result == 0)
         {
